A new student relationship on a contact is meant to go to the end of the priority order, but its priority comes only from how many undeleted relationships there are. When the existing priorities have a gap, for example after one is deleted, the new one can duplicate a priority already in use or land before an existing one. It should always come after every relationship that remains.

The defaults for a new contact student relationship set Priority to contact.Relationships.UndeletedCount + 1, and the comment above that line states the intent: a new relationship goes to the end of the priority order. The count equals the last priority only while the remaining relationships are numbered 1, 2, 3 and so on without a gap. Nothing in that assignment looks at the priorities themselves, so once the numbering has a hole, the result is no longer the end of the order.

Take three relationships with priorities 1, 2 and 3, where the one with priority 2 is marked Deleted. UndeletedCount is 2, so the new relationship gets 3 and ties with the existing 3. I want it to get 4. With two undeleted relationships at priorities 1 and 5, the present line also gives 3, which puts the new one ahead of the 5; it should be 6. With plain 1 and 2 the answer is 3 today and has to stay 3.

The cause is using a count where a maximum is needed, so I look for the highest priority among the relationships that are not deleted and add one. I considered renumbering the survivors whenever one is deleted, which would keep the count valid. That would alter stored relationships the user never touched, and it would still not cover a priority that was set to a larger number by hand. Reading the actual priorities handles both cases and changes only the new relationship.

I start the search from UndeletedCount rather than from zero. If existing relationships carry no useful priority, say two of them both at 0, a pure maximum would give 1 where the present line gives 3. Starting from the count means the result is never lower than it is today, and an empty collection still gives 1. Deleted relationships are skipped, so when the last of 1, 2 and 3 is the deleted one, the new relationship takes 3, just as it does now. The entries are read through a cast to StudentRelationshipExt, and any entry that is not of that type is passed over, though it probably still contributes through the count. I am assuming Priority reads back as an int, which fits the integer assigned to it here.

FeesContactProcess fills its own new relationship through newContactStudent, so it picks up the corrected priority too, and the method keeps its signature. The comment with the "2 undeleted relationships" example has to change, because the count alone no longer decides the number. Tests should pin down the gap left by a deletion, a hand-set high priority, a deleted last entry, the contiguous case and the empty collection. Two relationships created before either is added to the contact would still receive the same number; that is how it works today, and I leave it alone.

@@ -707,15 +707,40 @@
 		protected void newContactStudent (StudentRelationshipExt newStudentRelationshipExt) 
 		{
 			newStudentRelationshipExt.PersonIDAttribute.Value = contact.PersonIDAttribute.Value;
-			// A new relationship goes to the end of the priority order: with 2 undeleted
-			// relationships it gets priority 3.
-			newStudentRelationshipExt.Priority = contact.Relationships.UndeletedCount + 1;
+			// A new relationship goes to the end of the priority order: with undeleted
+			// relationships at priorities 1 and 3 it gets priority 4.
+			newStudentRelationshipExt.Priority = nextRelationshipPriority();
 			newStudentRelationshipExt.CopyBills = false;
 			newStudentRelationshipExt.Correspondence = false;
 			newStudentRelationshipExt.PupilReport = false;
 			newStudentRelationshipExt.LegalOrder = false;
 
 			newStudentRelationshipExt.Status	= StudentRelationshipStatus.New;
+		}
+
+		/// <summary>
+		/// Get the priority that places a new relationship after all the undeleted ones.
+		/// </summary>
+		/// <returns>One more than the highest priority in use</returns>
+		private int nextRelationshipPriority()
+		{
+			// Starting from the count keeps the result sensible when the existing
+			// relationships have no priority of their own.
+			int highest = contact.Relationships.UndeletedCount;
+
+			for (int count = 0; count < contact.Relationships.Value.Count; count++)
+			{
+				StudentRelationshipExt relationship = contact.Relationships.Value[count] as StudentRelationshipExt;
+
+				// A deleted relationship no longer holds its place in the order.
+				if (relationship == null || relationship.Status == StudentRelationshipStatus.Deleted)
+					continue;
+
+				if (relationship.Priority > highest)
+					highest = relationship.Priority;
+			}
+
+			return highest + 1;
 		}
 
 		/// <summary>
